The ROI layer can only paint ROIs. A view that shows it has no way to tell which ROI lies under a given pixel, nor to make one ROI stand out. Users of the ROI views cannot click an ROI to pick it, and overlapping ROIs cannot be told apart. The layer should find the topmost ROI at a bitmap pixel and let one listed ROI be selected. The selected ROI should be drawn on top in a distinct colour, and its covered area should be obtainable so a view can refresh just that part. Layers with no selection must look exactly as they do now.

The layer today keeps a list of RoiInfo objects and, in DrawBitmap, fills the background and then paints every sensor of every ROI as a rectangle. The colour is RoiColor, or the ROI's own palette colour when RoiColor is empty. The mapping from a sensor to bitmap pixels lives in GetSensorRectangle, which scales the sensor's column and row inside ReferenceFrame to the bitmap size with integer arithmetic. Drawing is the only direction this class supports. Nothing maps a pixel back to a sensor or an ROI, and nothing marks one ROI as special apart from the order of the list.

That gap matters because ROIs overlap. When two ROIs share a sensor, the one later in the list paints over the earlier one. The earlier ROI is then hidden on those pixels, and the user has no means of bringing it forward or even finding out which ROI a coloured spot belongs to. A control hosting the layer would have to reimplement the sensor-to-pixel scaling to answer "what is under the mouse". That scaling is not trivial to invert, because rectangles overlap when the bitmap is smaller than the frame and widen when it is larger.

I want three capabilities on the layer itself. First, a hit test that returns the topmost ROI at a pixel of the layer's bitmap. Second, a selected ROI that is drawn last, in a highlight colour. Third, a way to get the bitmap area an ROI covers, so a view can invalidate only that region after the selection moves. All three serve picking an ROI on the chip picture, and they have to agree with each other and with the drawing order.

For the hit test I considered inverting GetSensorRectangle arithmetically: computing the column from x via a floor of (x+1)·W−1 over the width, and then looking the sensor up in a map of sensors to ROIs. That is exact only when upscaling. When the bitmap is narrower than the frame, several sensors share a pixel, and Math.Max(1, …) makes rectangles of width one overlap. The inverse would then name just one of them and might disagree with what is actually painted. It would also need a lookup keyed by sensor, and I do not know that Point2 hashes by value. So I walk the ROIs and ask, sensor by sensor, whether GetSensorRectangle for the current bitmap size contains the pixel. That reuses the very rectangles the drawing uses, so the answer always matches the picture. The cost is linear in the number of sensors, which is acceptable for a click.

"Topmost" has to mean the same thing in drawing and in hit testing. Drawing paints the list in order, skipping a selected ROI that is present in the list, and then paints that ROI at the end on top of everything. So the hit test checks the selected ROI first, then the remaining ROIs from the end of the list backwards, skipping the selected one. The ROI a user sees at a pixel is thus the ROI the layer reports, whether or not there is a selection.

The selection is held as a reference to one of the listed RoiInfo objects, not as an index. Rois is documented as kept by reference and callers may change it under Lock, so an index could silently point at a different ROI after an insertion. I also do not want to depend on members of RoiInfo beyond Roi and Color, which the drawing code already uses. The setter refuses an ROI that is not in the list, so a caller mistake shows up immediately. It marks the layer dirty only when the selection really changes. SetRois drops a selection that is not in the new list. Because a caller may also remove the selected ROI from the shared list and only call Update, drawing and hit testing check again that the selection is still listed. An unlisted selection then simply has no effect and does not resurrect a removed ROI.

The highlight colour defaults to black, so a selection is visible on the default white background and against the palette colours. When it is empty, the selected ROI keeps the colour it would have had, whether from RoiColor or from its own palette entry, and is merely raised on top. That is useful on layers like the finished-ROI layer with a transparent background. Like BackColor and RoiColor, changing HighlightColor does not mark the layer dirty; callers call Update as they already do after changing appearance.

To keep DrawBitmap readable I move the brush-and-rectangles loop into a private FillRoi helper that takes the colour. It is used for the ordinary ROIs and for the highlighted one. The compositing mode set before the loop stays in force for both, so with PerformAlphaBlending false a transparent highlight colour cuts a hole just as a transparent RoiColor does.

The bounds method unions the sensor rectangles of an ROI for the current Width and Height, using the same Math.Max(1, …) size as the bitmap. It then intersects the union with the bitmap area, so a view never gets a region outside its image. An ROI without sensors, or one whose sensors all lie outside the reference frame, yields an empty rectangle. Every sensor rectangle is at least one pixel wide and high, so the first one never looks empty and the union starts correctly.

A convenience method selects whatever lies at a pixel, clearing the selection when nothing does, and reports whether the selection changed. The view can then decide whether to redraw without comparing objects itself. A pixel outside the bitmap finds nothing, so clicking in a margin deselects.

A worked example. Let the reference frame have Left 11, Top 21, Width 50 and Height 40, and the layer be 100 by 80 pixels. Sensor (12, 25) has column 2 and row 5, and GetSensorRectangle gives x from 4 to 6 and y from 10 to 12, the rectangle (4, 10, 2, 2). Suppose ROI A and ROI B both contain that sensor and are listed A then B. Today pixel (5, 11) shows B's colour and there is no way to learn that. With the change, the hit test at (5, 11) returns B. After A is selected, A is painted over B in black and the same hit test returns A. The bounds of an ROI made only of that sensor come out as (4, 10, 2, 2). A pixel such as (100, 5) lies outside the 100-pixel-wide bitmap and returns null.

Existing callers are unaffected. The layers in the ROI processing control never set a selection, so DrawBitmap paints exactly the same sensors in the same order and colours as before. RoiLayerWithEdges calls base.DrawBitmap and GetSensorRectangle, both unchanged in signature, and draws its edges after the base image, so a highlighted ROI appears under its edges there. MaskedAnimationLayer overrides DrawBitmap and GetBitmap entirely and will simply not show a selection. That is acceptable, because hit testing there still works on its Rois. The class summary needs a sentence about the selection, since it currently says every ROI is painted in RoiColor or its own colour.

Tests should pin down several things. The hit test agrees with the draw order for overlapping ROIs, with and without a selection. Pixels outside the bitmap and pixels over background return null. Setting a selection that is not listed throws. SetRois with a list lacking the selected ROI clears it, while removing it from the shared list and calling Update leaves it undrawn. The bounds match GetSensorRectangle for single-sensor ROIs and are clipped at the bitmap edge. With no selection, the bitmap is pixel-identical to the one drawn today.

@@ -11,13 +11,15 @@
     /// A layer showing ROIs on the chip: the sensors of each listed ROI are painted in
     /// <see cref="RoiColor"/> (or, if that is empty, in the ROI's own colour) on a
     /// <see cref="BackColor"/> canvas. By default the bitmap has one pixel per sensor of the
-    /// reference frame.
+    /// reference frame. One listed ROI may be selected: it is drawn on top of the others in
+    /// <see cref="HighlightColor"/>, and <see cref="GetRoiAt(Point)"/> finds the ROI under a pixel.
     /// </summary>
     internal class RoiLayer : IBitmapLayer
     {
         private readonly AutoResetEvent accessLock = new AutoResetEvent(true);
         private Bitmap bitmap;
         private bool dirty = true;
+        private RoiInfo selectedRoi;
 
         /// <summary>
         /// Distinct colours for neighbouring ROI indices.
@@ -55,6 +57,7 @@
             BackColor = Color.White;
             RoiColor = Color.Empty;
             PerformAlphaBlending = true;
+            HighlightColor = Color.Black;
         }
 
         /// <inheritdoc/>
@@ -91,6 +94,34 @@
         public bool PerformAlphaBlending { get; set; }
 
         /// <summary>
+        /// The ROI picked out on the layer, or null if none is. It must be one of the listed ROIs;
+        /// it is drawn on top of the others in <see cref="HighlightColor"/> and is found first by
+        /// <see cref="GetRoiAt(Point)"/>. Changing it marks the layer for redrawing.
+        /// </summary>
+        public RoiInfo SelectedRoi
+        {
+            get { return selectedRoi; }
+            set
+            {
+                if (value != null && !IsListed(value))
+                {
+                    throw new ArgumentException("The selected ROI is not one of the layer's ROIs.", nameof(value));
+                }
+                if (!ReferenceEquals(selectedRoi, value))
+                {
+                    selectedRoi = value;
+                    dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the selected ROI; <see cref="Color.Empty"/> paints it in the colour it would
+        /// have unselected, only on top of the others.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>
         /// Makes the drawing information of ROIs: their index, a distinct colour and their edge
         /// pixels (sensor coordinates).
         /// </summary>
@@ -112,7 +143,74 @@
         public void SetRois(List<RoiInfo> rois)
         {
             Rois = rois ?? new List<RoiInfo>();
+            if (selectedRoi != null && !IsListed(selectedRoi))
+            {
+                selectedRoi = null;
+            }
             dirty = true;
+        }
+
+        /// <summary>
+        /// The topmost ROI at a pixel of the layer's bitmap (the selected ROI first, then the
+        /// others from the end of the list), or null if the pixel shows no ROI or lies outside
+        /// the bitmap.
+        /// </summary>
+        /// <param name="pixel">Pixel in bitmap coordinates.</param>
+        public RoiInfo GetRoiAt(Point pixel)
+        {
+            int width = Math.Max(1, Width);
+            int height = Math.Max(1, Height);
+            if (pixel.X < 0 || pixel.Y < 0 || pixel.X >= width || pixel.Y >= height)
+            {
+                return null;
+            }
+            if (selectedRoi != null && IsListed(selectedRoi) && CoversPixel(selectedRoi, pixel, width, height))
+            {
+                return selectedRoi;
+            }
+            for (int i = Rois.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(Rois[i], selectedRoi) && CoversPixel(Rois[i], pixel, width, height))
+                {
+                    return Rois[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the topmost ROI at a pixel of the layer's bitmap, or clears the selection if
+        /// the pixel shows no ROI.
+        /// </summary>
+        /// <param name="pixel">Pixel in bitmap coordinates.</param>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectRoiAt(Point pixel)
+        {
+            var hit = GetRoiAt(pixel);
+            if (ReferenceEquals(hit, selectedRoi))
+            {
+                return false;
+            }
+            SelectedRoi = hit;
+            return true;
+        }
+
+        /// <summary>
+        /// The pixels of the layer's bitmap covered by an ROI, e.g. to redraw only that part of a
+        /// view; empty if the ROI has no sensors inside the reference frame.
+        /// </summary>
+        /// <param name="info">The ROI.</param>
+        public Rectangle GetRoiBounds(RoiInfo info)
+        {
+            int width = Math.Max(1, Width);
+            int height = Math.Max(1, Height);
+            var bounds = Rectangle.Empty;
+            foreach (var sensor in info.Roi.GetSensors())
+            {
+                var r = GetSensorRectangle(sensor, width, height);
+                bounds = bounds.IsEmpty ? r : Rectangle.Union(bounds, r);
+            }
+            return Rectangle.Intersect(bounds, new Rectangle(0, 0, width, height));
         }
 
         /// <summary>
@@ -162,15 +260,20 @@
                     g.FillRectangle(background, 0, 0, bm.Width, bm.Height);
                 }
                 g.CompositingMode = PerformAlphaBlending ? CompositingMode.SourceOver : CompositingMode.SourceCopy;
+                bool selectionListed = false;
                 foreach (var info in Rois)
                 {
-                    using (var brush = new SolidBrush(RoiColor.IsEmpty ? info.Color : RoiColor))
+                    if (ReferenceEquals(info, selectedRoi))
                     {
-                        foreach (var sensor in info.Roi.GetSensors())
-                        {
-                            g.FillRectangle(brush, GetSensorRectangle(sensor, bm.Width, bm.Height));
-                        }
+                        selectionListed = true;
+                        continue;
                     }
+                    FillRoi(g, info, RoiColor.IsEmpty ? info.Color : RoiColor, bm.Width, bm.Height);
+                }
+                if (selectionListed)
+                {
+                    var normal = RoiColor.IsEmpty ? selectedRoi.Color : RoiColor;
+                    FillRoi(g, selectedRoi, HighlightColor.IsEmpty ? normal : HighlightColor, bm.Width, bm.Height);
                 }
             }
             return bm;
@@ -209,5 +312,49 @@
         {
             return palette[index % palette.Length];
         }
+
+        /// <summary>
+        /// Paints the sensors of an ROI in the given colour.
+        /// </summary>
+        private void FillRoi(Graphics g, RoiInfo info, Color color, int width, int height)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                foreach (var sensor in info.Roi.GetSensors())
+                {
+                    g.FillRectangle(brush, GetSensorRectangle(sensor, width, height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a sensor of the ROI is drawn on the given pixel of a bitmap of the given size.
+        /// </summary>
+        private bool CoversPixel(RoiInfo info, Point pixel, int width, int height)
+        {
+            foreach (var sensor in info.Roi.GetSensors())
+            {
+                if (GetSensorRectangle(sensor, width, height).Contains(pixel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the ROI is one of the listed ROIs (by reference).
+        /// </summary>
+        private bool IsListed(RoiInfo info)
+        {
+            foreach (var listed in Rois)
+            {
+                if (ReferenceEquals(listed, info))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
